Assigning an action to a HUD action button can fail, because some actions have no sprite: a special action on an extractor, for example, throws. The failure currently leaves the button half changed. A hidden button becomes visible with no action behind it. A button already in use keeps its old action and picture but stops following that action's invalidity, so its dimming goes stale. A refused assignment should still throw as it does today, but must leave the button exactly as it was. Assignments that succeed should behave as they do now.

The setter of action does three things that matter to the player: it ends the previous action's invalidity subscription, it shows or hides the game object, and it builds the new pair of action and subscription. Picking the sprite happens inside that last step, in the function given to value.map, after the first two effects have already taken place. So the one part of the assignment that is known to throw runs when the button has already been partly changed.

That it can throw is plain from the code. SpecialActionSpriteVisitor throws IllegalStateException when visited with an extractor, and its comment says the same of warp gates. The matcher ends in get(), which probably throws too when no case fits, for instance if a new kind of HudAction is introduced and nobody adds a case for it here. These are programming errors and should stay loud, so I do not want to swallow them or substitute a blank picture. What I want is for the button to survive them in a coherent state.

Take a button showing a CancelHudAction whose invalidity is empty, so its alpha is 1, and assign it a SpecialHudAction whose obj is an Extractor. Under the present code the cancel action's subscription is ended, SetActive(true) is called, and then the visitor throws. The assignment to _action never completes, so _action still holds the cancel action together with a dead subscription. The sprite is still prefabs.cancel and a click still emits the cancel action, yet if that action later reports an invalidity the alpha stays at 1 instead of dropping to 0.3. The button looks usable when it is not.

The second case starts from a hidden button with _action none. The same bad assignment calls SetActive(true) and then throws, so the button appears with whatever sprite and alpha the image last had, while _action is still none. That breaks the rule written on the field, that it is none while the button is hidden. Clicking it does nothing, because collect drops clicks when there is no action. With the sprite picked first, the exception leaves before SetActive is reached and the button stays hidden.

The cure is therefore one of order: do the fallible work before any effect. I compute the sprite for the incoming action first and carry it alongside the action in a tuple, in an option that is none exactly when value is none. Only when that has succeeded do I end the old subscription, toggle the object and apply the new action. In the first example the throw now happens while the cancel action's subscription is still live, so a later invalidity dims the button to 0.3 as it should.

I considered going the other way on failure, clearing the button and hiding it. It has some appeal, since the old action may no longer be what the player expects to see. But the HUD view assigns its four slots one after another, so an exception in one slot stops the ones after it, and those keep their previous actions anyway. A refused slot that also keeps its previous action fits that better than a gap would. Hiding would also need either a catch and rethrow, or a switch off and on around every assignment, and the latter could disturb a press in progress on perfectly good assignments.

Simply moving the unsubscribe call below the map is not enough either. It would keep the old subscription alive on failure, but SetActive would still have run, and on success both subscriptions would briefly be able to write the same alpha. The existing comment is explicit that the old one ends first so that it can no longer change this button's alpha, and I keep that order for every assignment that goes through.

For the code itself I split the two concerns into private methods. spriteFor holds the matcher with the same cases in the same order and touches nothing on the button. applyAction sets the sprite, subscribes to the invalidity and returns the pair to be stored. With those two, the setter reads as pick, end, toggle, apply, and the reason for picking first can be stated right where somebody might be tempted to fold it back in. The comments at the top, on the field and on the visitor also need to say what a refusal means.

Some details need care. A prefab sprite left unassigned in the inspector would be null, and that must not count as a refusal; because the sprite travels inside a tuple with its action, the option stays defined and the button is shown with an empty image, as today. Assigning none runs no sprite lookup at all, ends the old subscription, hides the object and stores none. Assigning the same action again still ends its subscription and opens a fresh one.

One failure remains outside this: if subscribing to the invalidity itself threw, the old subscription would already be gone. The callback only writes a colour, so I see no reason to expect that, and guarding against it would mean subscribing to the new action before ending the old one. I leave it alone.

A test should pin down the refusal from both starting states. From a shown action, assign a special action on an extractor, expect IllegalStateException, then check that the sprite is unchanged, that a click emits the old action, and that a change in the old action's invalidity still moves the alpha between 1 and 0.3. From a hidden button, expect the same exception and an object that is still inactive. A third check should replace one valid action with another and confirm that the first one's invalidity no longer affects the alpha.

@@ -2,7 +2,8 @@
  * Shows one HUD action as a button. Assigning the action property picks the button's sprite from
  * the action's type, shows or hides the button, and dims it while the action reports an
  * invalidity. The view keeps the current action paired with its invalidity subscription so that
- * the next assignment can end it. Its click stream re-emits the assigned action on each base
+ * the next assignment can end it. An action that has no sprite is refused with an exception, and
+ * the button stays as it was. The view's click stream re-emits the assigned action on each base
  * click.
  */
 using com.beltelor.TLPLib;
@@ -27,36 +28,23 @@
 
     /// <summary>
     /// Holds the action together with its invalidity subscription, and is none while the button is
-    /// hidden.
+    /// hidden. A refused assignment leaves both the pair and its subscription untouched.
     /// </summary>
     Option<Tpl<HudAction, ISubscription>> _action;
     
     public Option<HudAction> action { 
       get { return _action.map(a => a._1); } 
       set {
-        // Ends the previous action's invalidity subscription first, so an old action can no longer
-        // change this button's alpha.
+        // Picks the sprite before anything is changed. Picking throws for an action that has no
+        // sprite, and the previous action must then stay in place with a live subscription.
+        var next = value.map(act => F.t(act, spriteFor(act)));
+
+        // Ends the previous action's invalidity subscription before the new action is applied, so
+        // an old action can no longer change this button's alpha.
         _action.each(a => a._2.unsubscribe());
 
-        gameObject.SetActive(value.isDefined);
-        _action = value.map(act => {
-          var image = binding.image;
-          image.sprite = act
-            .match()
-            .returning<Sprite>()
-            .when((CancelHudAction _) => prefabs.cancel)
-            .when((WarpExtractorHudAction _) => prefabs.warpExtractor)
-            .when((ConfirmWarpHudAction _) => prefabs.warpConfirm)
-            .when((SpecialHudAction a) => a.obj.accept(new SpecialActionSpriteVisitor(prefabs)))
-            .when((MoveAttackConfirmationAction _) => prefabs.attackConfirm)
-            .get();
-          // Full alpha when the action has no invalidity, 0.3 otherwise; the subscription is kept
-          // in the pair so the next assignment can end it.
-          var invalidityStream = act.invalidity.subscribe(
-            invalidity => binding.image.color = binding.image.color.withAlpha(invalidity.isEmpty ? 1 : 0.3f)
-          );
-          return F.t(act, invalidityStream);
-        });
+        gameObject.SetActive(next.isDefined);
+        _action = next.map(t => applyAction(t._1, t._2));
       }
     }
 
@@ -68,6 +56,35 @@
       click = base.click.collect(_ => action);
     }
 
+    /// <summary>
+    /// Picks the sprite from the action's type. Throws if the action has no sprite, and changes
+    /// nothing on the button.
+    /// </summary>
+    Sprite spriteFor(HudAction act) {
+      return act
+        .match()
+        .returning<Sprite>()
+        .when((CancelHudAction _) => prefabs.cancel)
+        .when((WarpExtractorHudAction _) => prefabs.warpExtractor)
+        .when((ConfirmWarpHudAction _) => prefabs.warpConfirm)
+        .when((SpecialHudAction a) => a.obj.accept(new SpecialActionSpriteVisitor(prefabs)))
+        .when((MoveAttackConfirmationAction _) => prefabs.attackConfirm)
+        .get();
+    }
+
+    /// <summary>
+    /// Puts the sprite on the button and starts following the action's invalidity.
+    /// </summary>
+    Tpl<HudAction, ISubscription> applyAction(HudAction act, Sprite sprite) {
+      binding.image.sprite = sprite;
+      // Full alpha when the action has no invalidity, 0.3 otherwise; the subscription is kept
+      // in the pair so the next assignment can end it.
+      var invalidityStream = act.invalidity.subscribe(
+        invalidity => binding.image.color = binding.image.color.withAlpha(invalidity.isEmpty ? 1 : 0.3f)
+      );
+      return F.t(act, invalidityStream);
+    }
+
     class SpecialActionSpriteVisitor : SpecialActionVisitor {
       readonly BindingsRegistry.Game.Hud.HudButtons prefabs;
 
@@ -77,7 +94,7 @@
 
       /// <summary>
       /// Special actions are not expected from extractors or warp gates, so reaching either of
-      /// these visits throws.
+      /// these visits throws. The action is then refused before the button is changed.
       /// </summary>
       public Sprite visit(game_general.Models.Game.World.Buildings.Extractor model) {
         throw new IllegalStateException();
